The two replacement-car filters for travel reports can only ask whether a report has any rented car at all. A report with a single rented car and one where the replacement was itself replaced look the same to them, so nobody can narrow a list down to reports with several rented cars, or hide just those. Callers should be able to say how many rented cars a report needs before it counts, on both filters, and the same number should still split a list into exact opposites. Callers that say nothing must get today's results, and the filter names stay as they are.

Both filters already walk through every car of a report, but they reduce what they find to a yes or no. ReportWithoutReplacementCarFilter adds the report as soon as it meets a car with IsRentedCar set, and the Contains check then stops a second rented car from adding it again. ReportWithReplacementCarFilter sets containsRentedCar to true and never looks at how often that happens. The number of rented cars passes through both loops and is lost, and that number is what the request needs.

The names read the wrong way round at first, so I want to be clear about direction before touching anything. ReportWithoutReplacementCarFilter keeps reports that do have a rented car, and ReportWithReplacementCarFilter keeps those that do not. Each name says what is taken out of the list. The new setting has to follow that: in the first filter it is the count a report must reach to be kept, and in the second it is the count at which a report is dropped.

I give each filter a settable MinimumRentedCars property that starts at 1. A constructor parameter would work too, but the filter dialog creates both classes with a plain new and no arguments, and an optional parameter would replace the true parameterless constructor, which generic or reflective creation may depend on. A property with an initializer leaves construction alone, and the dialog's type checks with is are not affected either.

Another route is a separate pair of filter classes for several rented cars. That would copy the same loop twice more and fix the number at two. A threshold on the existing pair covers that case and any higher number, and the current question is simply the case where the threshold is one. I also leave the two classes independent instead of pulling the counting into a shared base, because the loop is short and the file already writes each filter out in full.

In the first filter the decision has to move. Today it is made inside the loop, car by car, which is fine for "any" but awkward for "at least this many". I count first and compare rentedCarCount with MinimumRentedCars once the loop is done. The second filter already judges after its loop, so there the flag becomes a counter and the condition becomes rentedCarCount < MinimumRentedCars. The two comparisons, >= and <, are exact complements, so a report with cars satisfies only one of them for any given threshold.

Take a report with three cars, two of them rented. Under the present code the first filter adds it at the first rented car and the second filter leaves it out because containsRentedCar is true. With the default of 1 the count is 2, so 2 >= 1 keeps it in the first and 2 < 1 drops it in the second, the same as now. With the threshold at 2 the outcome is also the same, because 2 >= 2 holds. At 3 it switches sides: the first filter no longer keeps it and the second does.

A report with one rented car shows the gain. Today it is treated just like the previous one. With the threshold at 2 the count is 1, so the first filter leaves it out and the second keeps it. That is the distinction the present code cannot make.

The Contains check has to stay in both conditions even though a report is now added in only one place per pass. In the first filter its old comment speaks only of several rented cars, but it also collapses a report that appears twice in the incoming list. Dropping it would change that result, so I keep the check and reword the comment to give the reason that remains. I also don't stop counting once the threshold is reached: every car is read today, and reading them all keeps the behaviour on odd data the same.

Values below 1 need a decision. I don't reject them, because zero has a sensible meaning: every report with at least one car reaches it, so the first filter keeps all reports that have cars. Reports without cars never enter the counting block, so the threshold has no effect on them, and I say so in the property comments. The two filters therefore remain opposites at zero as well, provided both are given the same number, which the comment on the second one points out.

Tests should pin the default first: no rented car, one and two must give today's results in both filters. Then, with the threshold at 2, counts of 1, 2 and 3 should land on the right side in each, and a report without cars should be dropped by the first and kept by the second whatever the number. One case should pass the same report with a rented car twice and expect a single entry from the first filter. Name stays fixed in both classes, so a screen that offers the threshold has to put the number in its own label.

@@ -1,8 +1,8 @@
 /*
  * Filters travel reports by transport. One filter keeps reports whose OtherTransportChecked flag
- * is false. Two filters scan each report's Cars for a rented car: one keeps reports with at least
- * one, the other keeps the rest, including those with no car list. None of them defines a per-item
- * overload.
+ * is false. Two filters count the rented cars in each report's Cars: one keeps reports that reach
+ * MinimumRentedCars, by default one, the other keeps the rest, including those with no car list.
+ * None of them defines a per-item overload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,13 @@
     {
         public override string Name => "Berichte ohne Ersatzfahrzeug";
 
+        /// <summary>
+        /// Number of rented cars a report needs to be kept. The default of one keeps every report
+        /// with a rented car; zero keeps every report that has cars. Reports without cars are
+        /// never kept, whatever the value.
+        /// </summary>
+        public int MinimumRentedCars { get; set; } = 1;
+
         public override List<TravelReport> Filter(List<TravelReport> list)
         {
             var reportList = new List<TravelReport>();
@@ -34,14 +41,21 @@
                 // Reports with a null or empty Cars collection never match in this filter.
                 if (travelReport.Cars != null && travelReport.Cars.Count > 0)
                 {
+                    var rentedCarCount = 0;
+
                     foreach (var travelReportCar in travelReport.Cars)
                     {
-                        // The Contains check adds a report once even when it has several rented
-                        // cars; two rented cars still give one entry.
-                        if (travelReportCar.Car.IsRentedCar && !reportList.Contains(travelReport))
+                        if (travelReportCar.Car.IsRentedCar)
                         {
-                            reportList.Add(travelReport);
+                            rentedCarCount++;
                         }
+                    }
+
+                    // A report is judged only after all its cars are counted. The Contains check
+                    // adds a report once even when the incoming list holds it twice.
+                    if (rentedCarCount >= MinimumRentedCars && !reportList.Contains(travelReport))
+                    {
+                        reportList.Add(travelReport);
                     }
                 }
             }
@@ -54,15 +68,22 @@
     {
         public override string Name => "Berichte mit Ersatzfahrzeug";
 
+        /// <summary>
+        /// Number of rented cars at which a report is dropped. The default of one drops every
+        /// report with a rented car. Reports without cars are always kept, whatever the value.
+        /// With the same value, this filter and ReportWithoutReplacementCarFilter are exact
+        /// opposites.
+        /// </summary>
+        public int MinimumRentedCars { get; set; } = 1;
+
         public override List<TravelReport> Filter(List<TravelReport> list)
         {
             var reportList = new List<TravelReport>();
 
             foreach (var travelReport in list)
             {
-                // Reset for each report and set once any car is rented; later cars cannot clear
-                // it.
-                var containsRentedCar = false;
+                // Reset for each report, so rented cars of one report never count for the next.
+                var rentedCarCount = 0;
 
                 if (travelReport.Cars != null && travelReport.Cars.Count > 0)
                 {
@@ -70,13 +91,13 @@
                     {
                         if (travelReportCar.Car.IsRentedCar)
                         {
-                            containsRentedCar = true;
+                            rentedCarCount++;
                         }
                     }
 
-                    // A report is judged only after all its cars are checked, so one rented car
-                    // among many excludes it.
-                    if (!containsRentedCar && !reportList.Contains(travelReport))
+                    // A report is judged only after all its cars are counted, so it is excluded
+                    // as soon as the total reaches the minimum, wherever the rented cars stand.
+                    if (rentedCarCount < MinimumRentedCars && !reportList.Contains(travelReport))
                     {
                         reportList.Add(travelReport);
                     }
